The rank table can say which rank a player holds and what the next threshold is, but not how far along the player is towards it. Any screen that wants a "300 XP to go" line or a progress bar has to combine both lookups itself. It also has to handle the top rank on its own, where the next rank is a sentinel with an enormous threshold that would give nonsense numbers. The rank logic should answer both questions directly, for the top rank too, and say plainly whether the top has been reached.

Today the class answers two questions. GetRankForXP scans from the highest threshold down and returns the first rank whose XPRequired the xp reaches. NextRankForXP scans upward and returns the first rank whose threshold is strictly above xp. When nothing is higher, it builds a fresh Rank with XPRequired = int.MaxValue and Title "Maxed Out!". The game already asks for the next rank's XPRequired, both for the stored XP and for XP minus the current coin tally. That is exactly the kind of caller that will want "how much more" and "how far along" next, and today it has to do that arithmetic itself.

The awkward part of doing it outside is the sentinel. A caller that subtracts xp from NextRankForXP(xp).XPRequired at the top gets roughly int.MaxValue. A caller that divides the distance covered by the span between thresholds gets a fraction close to zero, because the span is int.MaxValue minus 3500. Either way a maxed-out player appears to have made almost no progress. The only way a caller can spot the sentinel now is to compare against int.MaxValue or against the title string. Both values are details of this class and should not leak.

So I want three things here. First, one private constant for the sentinel threshold, so that the value NextRankForXP hands out and the value the new checks compare against cannot drift apart. Second, an instance property IsMaxedOut that is true only for the sentinel. Third, two static queries: XPToNextRank, the XP still needed, and ProgressToNextRank, the fraction of the way from the current rank's threshold to the next one. NextRankForXP itself keeps returning exactly what it returns now, a new sentinel per call with the same threshold and title. The game compares its XPRequired, so that must not change.

I consider adding a static sentinel instance and comparing by reference, but the existing comment promises a fresh sentinel on each call, and callers may mutate the properties because they have public setters. Comparing the threshold against the constant is safer. No real entry in AllRanks uses int.MaxValue, so IsMaxedOut is false for every entry in the table. I also consider putting the fraction on the Rank instance. But a rank alone does not know the player's xp, so the static form that takes xp, matching the two existing lookups, fits better.

For XPToNextRank the top case returns 0, meaning nothing left to earn. Otherwise it returns next.XPRequired - xp. Because NextRankForXP only returns a real rank whose threshold is strictly above xp, that difference is always at least 1 below the top. Negative xp needs a decision. NextRankForXP alone would happily return rookie for xp -5 and report 5 to go. GetRankForXP, on the other hand, throws ArgumentException for anything below the first threshold. I make XPToNextRank throw the same way, checking against AllRanks[0].XPRequired rather than a literal 0, so the two new queries agree on which inputs are valid. It keeps the file's style of a bare ArgumentException.

For ProgressToNextRank I take the current rank from GetRankForXP, which also gives the negative-xp exception for free, and the next rank from NextRankForXP. At the top I return 1. Otherwise the span next.XPRequired - current.XPRequired is always positive: next is strictly above xp and current is at most xp. So there is no division by zero, and the result lies in the range from 0 up to but not including 1. The cast to float happens before the division, so integer division does not truncate everything to 0.

Take xp 700 as the first example. Under the present lines a caller gets lieutenant from GetRankForXP and 1000 from NextRankForXP and must work out the rest. Under the new lines XPToNextRank(700) is 1000 - 700 = 300, and ProgressToNextRank(700) is (700 - 600) / (1000 - 600) = 0.25. At exactly 600 the progress is 0 and 400 remain, which matches the existing rule that the rank at exactly 600 is already held. At xp 0 the rookie span is 0 to 150, so the progress is 0 and 150 remain.

The second example is the top. For xp 3500 or 5000, NextRankForXP today returns the sentinel with XPRequired int.MaxValue. A naive caller would report 2147480147 XP to go for 3500. Under the new lines IsMaxedOut is true on that result, XPToNextRank gives 0 and ProgressToNextRank gives 1. The duplicated 3500 air commodore entry at the end of the table does not disturb any of this. GetRankForXP returns whichever of the two it meets first from the top, and both carry the same threshold, so the current threshold is 3500 either way. In any case the sentinel branch is taken before the span is used.

Besides the new members, two comments need to match. The header currently says the class answers two questions, which stops being true. The summary on NextRankForXP should point callers at IsMaxedOut, so that they stop comparing against the sentinel's title or threshold. The comment above the sentinel return still holds: it is still a fresh rank per call with an unreachable threshold. It just reads the constant now.

Nothing existing changes behaviour. AllRanks keeps its order and contents, so indexing it by character Id to find unlock thresholds still works the same. GetRankForXP and NextRankForXP return the same ranks and throw in the same cases. Title and XPRequired stay plain settable properties. IsMaxedOut is read-only and computed, so it adds nothing to whatever the game may persist.

A test should pin down the boundaries and the top. ProgressToNextRank should be 0 at 0, 150, 600, 1000 and 2000, and 0.25 at 700. XPToNextRank should give 150 at 0, 1 at 149 and 300 at 700. At 3499 the results should be 1 XP remaining and a progress just below 1. At 3500 and above, IsMaxedOut should be true on NextRankForXP's result, with 0 remaining and progress exactly 1. Both new queries should throw ArgumentException for -1. Finally, IsMaxedOut should be false for every entry in AllRanks.

@@ -1,7 +1,7 @@
 /*
- * Holds a table of ranks ordered by ascending XP threshold. It answers two questions: which rank a
- * given XP has earned, and which rank comes next. The table is built on first access and shared by
- * all callers.
+ * Holds a table of ranks ordered by ascending XP threshold. It answers which rank a given XP has
+ * earned, which rank comes next, and how far along the way to that next rank the XP has got. The
+ * table is built on first access and shared by all callers.
  */
 using System;
 
@@ -9,6 +9,9 @@
 {
     public class Rank
     {
+        // Threshold of the sentinel rank handed out once no real rank is higher. No entry in the
+        // table uses it, so it can never be reached.
+        private const int MaxedOutXP = int.MaxValue;
         private static Rank[] _allRanks;
         public static Rank[] AllRanks
         {
@@ -64,6 +67,15 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// True only for the sentinel that NextRankForXP returns once no higher threshold exists.
+        /// No entry in AllRanks uses that threshold, so every real rank reports false.
+        /// </summary>
+        public bool IsMaxedOut
+        {
+            get { return XPRequired == MaxedOutXP; }
+        }
+
+        /// <summary>
         /// Scans from the highest threshold down and returns the first one reached. For example, xp
         /// 700 skips 3500, 2000 and 1000, then stops at lieutenant (600).
         /// </summary>
@@ -82,7 +94,8 @@
         /// <summary>
         /// Returns the first rank whose threshold is strictly above xp. For example, xp 700 gives
         /// squadron leader (1000), and xp 600 also gives squadron leader, because the rank at
-        /// exactly 600 is already held.
+        /// exactly 600 is already held. Check IsMaxedOut on the result to tell whether the top
+        /// threshold has already been reached.
         /// </summary>
         public static Rank NextRankForXP(int xp)
         {
@@ -95,7 +108,44 @@
             }
             // For xp of 3500 or more, no threshold is higher, so a fresh sentinel rank is returned
             // each call with an unreachable threshold.
-            return new Rank { XPRequired = int.MaxValue, Title = "Maxed Out!" };
+            return new Rank { XPRequired = MaxedOutXP, Title = "Maxed Out!" };
+        }
+        /// <summary>
+        /// Returns how much more XP is needed to reach the next rank. For example, xp 700 needs 300
+        /// more for squadron leader (1000). Returns 0 once the top threshold is reached, because
+        /// there is nothing left to earn.
+        /// </summary>
+        public static int XPToNextRank(int xp)
+        {
+            if (xp < AllRanks[0].XPRequired)
+            {
+                // Matches GetRankForXP, which has no rank for xp below the first threshold.
+                throw new ArgumentException();
+            }
+            Rank next = NextRankForXP(xp);
+            if (next.IsMaxedOut)
+            {
+                return 0;
+            }
+            return next.XPRequired - xp;
+        }
+        /// <summary>
+        /// Returns the fraction of the way from the current rank's threshold to the next one, from 0
+        /// up to but not including 1. For example, xp 700 sits between 600 and 1000, giving 0.25,
+        /// and xp 600 gives 0. Returns 1 once the top threshold is reached.
+        /// </summary>
+        public static float ProgressToNextRank(int xp)
+        {
+            Rank current = GetRankForXP(xp);
+            Rank next = NextRankForXP(xp);
+            if (next.IsMaxedOut)
+            {
+                return 1f;
+            }
+            // next.XPRequired is strictly above xp, and current.XPRequired is at most xp, so the span
+            // is always positive.
+            int span = next.XPRequired - current.XPRequired;
+            return (float)(xp - current.XPRequired) / span;
         }
     }
 }
